If the DataShare folder is unreachable, or the shared config database cannot be opened, the first time it is needed, the shared configuration stays unavailable until the share path changes or the program restarts, even once the share is back. It should become available again by itself when the same share recovers, without every access in the meantime hitting a dead share.

The Instance getter builds a new object in only two cases: there is none yet, or lastDataSharePath differs from the path DataSharingController reports. The header says SQLiteConnection stays null when the folder does not exist or opening fails. An object built at such a moment is therefore kept with its null connection for as long as the path string stays the same. A share that is briefly offline at first use looks exactly like one that is permanently gone.

Take a path of S:\share whose folder is missing at the first access and comes back twenty seconds later. A call ninety seconds after the first one finds a non-null instance and an equal path, so today it returns the same object with no connection, and so does every later call. With the new condition that call sees a null connection, a non-empty path and more than a minute elapsed, so it builds a fresh object and can open the database. A call at forty seconds still gets the old object, because the minute has not passed.

Rebuilding on every access while the connection is null would be simpler, but checking an unreachable network folder can block for a long time, and it would happen inside instanceLock on each call. A pause of one minute keeps that cost rare. I restart the timer after the constructor returns, so time spent waiting on a dead share does not eat into the pause. A Stopwatch suits this better than comparing wall-clock times, since setting the system clock back would otherwise postpone the next attempt. I keep the decision in the getter, because that is where instances are already replaced under the lock, and a background timer would add a second thread for little gain.

An empty path is left out of the retry, since there is nothing to open until a path appears, and that already counts as a path change. A working connection is never replaced by the new condition, because it requires SQLiteConnection to be null. A changed path still rebuilds at once, whatever the timer says. The helper reads the instance without a null check, which is safe because the condition tests for a missing instance first. While a share stays broken, some accesses will now pause for a new attempt, and each failed open probably writes another error to the log, at most about once a minute.

Callers test SQLiteConnection for null before building DataShareModuleTrackingDB or UserSettingsSQLite, so a connection that turns up later fits their pattern. Whether each of them asks again after a first null still has to be checked. A test should pin down three things: the same object comes back within the minute, a new one with a connection comes back after it once the folder exists, and an instance that has a connection survives past the minute. The two summaries that describe when an instance is rebuilt need to mention the retry as well.

@@ -3,11 +3,13 @@
  * builds a new object whenever DataSharingController reports a different path, disposing the old
  * connection first. The constructor opens or creates the database only when the path is non-empty
  * and the folder exists; in every other case, and when opening fails, SQLiteConnection stays null,
- * so callers must check it.
+ * so callers must check it. While it is null for a non-empty path, Instance tries again with a
+ * new object once reopenInterval has passed since the last attempt.
  */
 using Agilent.InstrDiag.Common;
 using SQLite;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -22,8 +24,29 @@
         /// </summary>
         private static string lastDataSharePath;
         /// <summary>
+        /// How long an instance without a connection is kept before opening is tried again.
+        /// </summary>
+        private static readonly TimeSpan reopenInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Runs from the moment the current instance was built.
+        /// </summary>
+        private static readonly Stopwatch sinceLastBuild = new Stopwatch();
+
+        /// <summary>
+        /// True when the current instance has a path but no connection and the retry interval has
+        /// passed. Call it only under instanceLock and with an instance present.
+        /// </summary>
+        private static bool IsReopenDue()
+        {
+            return instance.SQLiteConnection == null
+                && !string.IsNullOrEmpty(lastDataSharePath)
+                && sinceLastBuild.Elapsed >= reopenInterval;
+        }
+
+        /// <summary>
         /// The instance is rebuilt whenever the DataShare path changes, so callers always get the
-        /// database on the current share; the old connection is closed when it is replaced.
+        /// database on the current share; the old connection is closed when it is replaced. An
+        /// instance that could not open the database is also rebuilt after reopenInterval.
         /// </summary>
         internal static SharedConfigController Instance
         {
@@ -33,11 +56,14 @@
                 {
                     // An exact string comparison, so any change in spelling or case of the path
                     // rebuilds the instance.
-                    if (instance == null || lastDataSharePath != DataSharingController.Instance.DataSharePath)
+                    if (instance == null || lastDataSharePath != DataSharingController.Instance.DataSharePath || IsReopenDue())
                     {
                         instance?.SQLiteConnection?.Dispose();
                         lastDataSharePath = DataSharingController.Instance.DataSharePath;
                         instance = new SharedConfigController();
+                        // Restarted after the attempt, so time spent waiting on an unreachable
+                        // share does not shorten the pause.
+                        sinceLastBuild.Restart();
                     }
                     return instance;
                 }
